The connection list message only hands out its entries as a raw `DMOIB[]`. Every caller has to convert each entry by hand. It also has to compare device GUIDs itself, and it must remember that `==` on two byte arrays compares references, not contents.

An absent list reads as null, so iterating it directly throws. Building a list from connection entries, adding one, or dropping the entries for a device all mean reassembling the array by hand.

The connection structures should offer typed, null-safe list handling and device lookup, so this logic is not repeated in every consumer.

`CConDExtLst` holds a single member, `ConnectionList`, typed `DMOIB[]`. The getter reads slot 0 with `as DMOIB[]`, so an empty or foreign slot gives null rather than an exception. The setter stores whatever comes in through `ToDMOIBArray(value)`. That is all the class offers. Each element is a connection entry, a `CConDStd`, but the list does not say so in its type.

The program's consumers show what that costs. One of them does `foreach (DMOIB o in connections.ConnectionList)`, and each `o` must then be converted to a `CConDStd` through the implicit operator before `DeviceGUID` or `SourceID` can be read. If the list slot is empty, that foreach throws a `NullReferenceException`, because foreach over null is not allowed. The tolerant `as` in the getter only moves the failure one step further along.

The second weakness is device matching. `DeviceGUID` on `CConDStd` is a `Byte[]`, and there is no helper to compare it. Take an entry whose GUID holds the bytes 1, 2, 3 and a search key that is a separate array with the same three bytes. `entry.DeviceGUID == key` is false because arrays compare by reference, even though both name the same device. Anyone who writes that comparison inline gets silently wrong results. The correct loop has to be repeated wherever a device is looked up.

The third gap is changing the list. To append an entry today, a caller has to:
- read `ConnectionList`,
- copy it into something growable,
- convert the new `CConDStd` to `DMOIB`,
- assign the array back.

Dropping the entries for a device needs the same dance plus the GUID comparison. None of this is hard, but it is exactly the kind of message-specific knowledge that belongs next to the message definition.

I keep `ConnectionList` exactly as it is, both its null-returning getter and its setter. Existing callers iterate it, and changing it to return an empty array would be a visible behaviour change. Instead I add a typed view beside it, `Connections`, of type `CConDStd[]`.

Its getter never returns null: an absent list reads as an empty array. Each raw element is wrapped through the existing implicit operator, so a null element stays a null entry. Its setter accepts null as "no connections", skips null entries, and stores the rest through `ConnectionList`. That way the conversion still passes through `ToDMOIBArray` exactly as the raw setter does. Routing writes through the existing member keeps a single path into slot 0. I therefore do not need to know anything about how `ToDMOIBArray` treats its input beyond what the file already relies on.

Two private static helpers sit next to `ObjectClassName` and do the conversion both ways. One wraps a raw array into entries. The other copies a sequence of entries into a `DMOIB` array using the explicit form of the existing conversion operator. The conversion to `DMOIB` copies, as its own comment says, so the list never aliases a caller's object. That matches how the structure already behaves.

I considered making `Connections` a live, mutable collection object. The underlying storage is a plain array member of the message, though, and the `DMOIB` conversion is a copy. A live collection would have to re-store the array on every change and would give a false impression of shared state.

The conversion the other way, from `DMOIB` to `CConDStd`, goes through a private wrapping constructor. Whether that shares or copies the definition probably depends on `MOIB`, so I cannot promise that editing an entry returned by `Connections` changes the list. I state that in the remarks: changes must be written back through `Connections` or `AddConnection`. Arrays in, arrays out is honest about that.

For matching, `CConDStd` gets `IsForDevice(Byte[])` and an internal static `SameGUID`. `SameGUID` compares lengths and then byte by byte. A null on either side never matches, and neither does an empty array, since neither identifies a device.

With the earlier example, `SameGUID(new byte[]{1,2,3}, new byte[]{1,2,3})` is true where `==` was false. A key of 1, 2 against an entry of 1, 2, 3 is false because the lengths differ. Making it internal lets the list class use it without widening the public surface beyond `IsForDevice`.

`CConDStd` also gets a constructor taking a device GUID and a source id. It chains to the standard-species constructor and then sets the two members, so building an entry to add is one expression. Its signature cannot collide with the existing `(IConvertible, UInt16)` constructor, because a byte array is not `IConvertible`. `Reserved` is left unset, as it is today when a caller fills the entry member by member.

On the list I add:
- a constructor taking `IEnumerable<CConDStd>`; it rejects a null sequence with `ArgumentNullException` and skips null entries, like the setter;
- `ConnectionCount`, which reads zero for an absent list;
- `FindConnection`, which returns the first entry for a GUID or null;
- `HasConnection`;
- `AddConnection`, which appends one entry and rejects null;
- `RemoveConnections`, which drops every entry for a GUID and returns how many went.

The new constructor and helpers need `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import comes in too. I deliberately avoid plain names like `Count`, `Add`, `Remove` or `Contains`. The base class may already define members with such general names, and hiding one of them would be a trap.

Take a list holding two entries, with GUIDs 1, 2 and 3, 4. `RemoveConnections(new byte[]{3,4})` keeps the first raw element, skips the second, writes back a one-element array and returns 1. `ConnectionCount` then reads 1. `RemoveConnections(new byte[]{9})` finds nothing, returns 0 and does not rewrite the slot at all, so an untouched message stays untouched.

If the slot was never set, `RemoveConnections` returns 0 right away, and `Connections` returns an empty array instead of null. A raw element that is not a connection entry also needs covering, for instance a null inside the array. It wraps to null, is never matched, and is kept as it was by `RemoveConnections`. So the method removes only what it positively identified.

The class remarks on both `CConDStd` and `CConDExtLst` are currently empty. I fill them in to point readers at the typed view and at the GUID comparison rule, so the next person does not reach for `==`.

Nothing about the wire layout changes. The member indices, class ids, species and versions stay the same, and the typed helpers only read and write the existing slots. Existing consumers that iterate `ConnectionList`, or set `DeviceGUID` on a rendezvous, compile and behave as before.

Tests should pin down several things:
- An absent list reads as an empty `Connections` array and a zero count, while `ConnectionList` is still null.
- `SameGUID` is true for equal contents in distinct arrays, false for different lengths, and false for null and empty arrays.
- Adding to an empty list yields one entry that `FindConnection` locates by an equal but distinct key.
- `RemoveConnections` returns the number removed, keeps order, and leaves the slot untouched when nothing matches.
- The enumerable constructor skips null entries and rejects a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenbeTor.IO.WACP;
 
 
@@ -96,7 +97,8 @@
 {
     ///<summary>Structure definition class holding the data
     /// for FmCONNECTION CConDStd.</summary>
-    /// <remarks/>
+    /// <remarks>One entry of a <see cref="CConDExtLst" />. Device GUIDs are byte arrays, so compare
+    /// them with <see cref="IsForDevice" /> rather than the == operator, which compares references.</remarks>
     [ClassId(ClassFamily.FmCONNECTION,ClassGenus.GnDATA,0,100)]
     public class CConDStd : MOIB
     {
@@ -123,6 +125,16 @@
         /// <summary>Constructor.</summary>
         public CConDStd(IConvertible Species, UInt16 Version)
             : base(new DMOIB(new WACPClassId(ClassFamily.FmCONNECTION,ClassGenus.GnDATA,Species),Version)) {}
+        
+        /// <summary>Constructs a standard connection entry for a device.</summary>
+        /// <param name="DeviceGUID">GUID of the connected device.</param>
+        /// <param name="SourceID">Identifier of the connection source.</param>
+        public CConDStd(Byte[] DeviceGUID, String SourceID)
+            : this(Species.SpSTANDARD)
+        {
+            this.DeviceGUID = DeviceGUID;
+            this.SourceID = SourceID;
+        }
     
         /// <summary>Convert DMOIB to CConDStd.</summary>
         public static implicit operator CConDStd(DMOIB item)
@@ -175,6 +187,27 @@
             // MemberIndex attribute says 2.
             get { return (Byte[])(this[2]); }
             set { this[2] = value; }
+        }
+    
+        /// <summary>Tells whether this entry describes the device with the given GUID.</summary>
+        /// <param name="DeviceGUID">GUID to compare with; null or empty never matches.</param>
+        /// <returns>True when both GUIDs hold the same bytes.</returns>
+        public bool IsForDevice(Byte[] DeviceGUID)
+        {
+            return SameGUID(this.DeviceGUID, DeviceGUID);
+        }
+    
+        /// <summary>Compares two device GUIDs byte by byte.</summary>
+        /// <remarks>Null or empty GUIDs never compare equal, since neither identifies a device.</remarks>
+        internal static bool SameGUID(Byte[] a, Byte[] b)
+        {
+            if (a == null || b == null) return false;
+            if (a.Length == 0 || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
     }
 
@@ -267,7 +300,8 @@
 
     ///<summary>Structure definition class holding the data
     /// for FmCONNECTION CConDExtLst.</summary>
-    /// <remarks/>
+    /// <remarks>The raw <see cref="ConnectionList" /> may be null when the list is absent; the typed
+    /// <see cref="Connections" /> view and the connection helpers treat that as an empty list.</remarks>
     [ClassId(ClassFamily.FmCONNECTION,ClassGenus.GnDATAEXT,1,100)]
     public class CConDExtLst : MOIB
     {
@@ -294,6 +328,15 @@
         /// <summary>Constructor.</summary>
         public CConDExtLst(IConvertible Species, UInt16 Version)
             : base(new DMOIB(new WACPClassId(ClassFamily.FmCONNECTION,ClassGenus.GnDATAEXT,Species),Version)) {}
+        
+        /// <summary>Constructs a connection list holding the given entries.</summary>
+        /// <param name="Connections">Entries to store, in order; null entries are skipped.</param>
+        public CConDExtLst(IEnumerable<CConDStd> Connections)
+            : this(Species.SpCONNECTIONLIST)
+        {
+            if (Connections == null) throw new ArgumentNullException("Connections");
+            ConnectionList = FromConnections(Connections);
+        }
     
         /// <summary>Convert DMOIB to CConDExtLst.</summary>
         public static implicit operator CConDExtLst(DMOIB item)
@@ -316,6 +359,32 @@
         {
             // Literal name, kept in step with the class by hand.
             get { return "CConDExtLst"; }
+        }
+    
+        /// <summary>Wraps raw list elements as typed connection entries; null gives an empty array.</summary>
+        private static CConDStd[] ToConnections(DMOIB[] raw)
+        {
+            if (raw == null) return new CConDStd[0];
+            CConDStd[] result = new CConDStd[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                result[i] = raw[i];
+            }
+            return result;
+        }
+    
+        /// <summary>Copies typed connection entries into raw list elements, skipping null entries.</summary>
+        private static DMOIB[] FromConnections(IEnumerable<CConDStd> connections)
+        {
+            List<DMOIB> list = new List<DMOIB>();
+            if (connections != null)
+            {
+                foreach (CConDStd c in connections)
+                {
+                    if (c != null) list.Add((DMOIB)c);
+                }
+            }
+            return list.ToArray();
         }
     
     
@@ -329,5 +398,74 @@
             // ToDMOIBArray converts the incoming elements to the array form the slot holds.
             set { this[0] = ToDMOIBArray(value); }
         }
+    
+        /// <summary>Typed view of <see cref="ConnectionList" />.</summary>
+        /// <remarks>Never null: an absent list reads as an empty array. Entries are wrapped on every
+        /// read, so changes to a returned entry must be stored back through this property or
+        /// <see cref="AddConnection" /> before they are guaranteed to be part of the list. Assigning
+        /// null stores an empty list; null entries are skipped.</remarks>
+        public CConDStd[] Connections
+        {
+            get { return ToConnections(ConnectionList); }
+            set { ConnectionList = FromConnections(value); }
+        }
+    
+        /// <summary>Number of entries in the list; zero when the list is absent.</summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                DMOIB[] raw = ConnectionList;
+                return raw == null ? 0 : raw.Length;
+            }
+        }
+    
+        /// <summary>Finds the first entry for the device with the given GUID.</summary>
+        /// <param name="DeviceGUID">GUID of the device, compared byte by byte.</param>
+        /// <returns>The matching entry, or null when there is none.</returns>
+        public CConDStd FindConnection(Byte[] DeviceGUID)
+        {
+            foreach (CConDStd c in Connections)
+            {
+                if (c != null && c.IsForDevice(DeviceGUID)) return c;
+            }
+            return null;
+        }
+    
+        /// <summary>Tells whether the list holds an entry for the device with the given GUID.</summary>
+        public bool HasConnection(Byte[] DeviceGUID)
+        {
+            return FindConnection(DeviceGUID) != null;
+        }
+    
+        /// <summary>Appends an entry to the end of the list, creating the list if it is absent.</summary>
+        /// <param name="Connection">Entry to append; it is copied into the list.</param>
+        public void AddConnection(CConDStd Connection)
+        {
+            if (Connection == null) throw new ArgumentNullException("Connection");
+            DMOIB[] raw = ConnectionList;
+            List<DMOIB> list = raw == null ? new List<DMOIB>() : new List<DMOIB>(raw);
+            list.Add((DMOIB)Connection);
+            ConnectionList = list.ToArray();
+        }
+    
+        /// <summary>Removes every entry for the device with the given GUID, keeping the others in order.</summary>
+        /// <param name="DeviceGUID">GUID of the device, compared byte by byte.</param>
+        /// <returns>The number of entries removed; the list is left untouched when this is zero.</returns>
+        public int RemoveConnections(Byte[] DeviceGUID)
+        {
+            DMOIB[] raw = ConnectionList;
+            if (raw == null) return 0;
+            List<DMOIB> kept = new List<DMOIB>(raw.Length);
+            foreach (DMOIB o in raw)
+            {
+                CConDStd c = o;
+                if (c != null && c.IsForDevice(DeviceGUID)) continue;
+                kept.Add(o);
+            }
+            int removed = raw.Length - kept.Count;
+            if (removed > 0) ConnectionList = kept.ToArray();
+            return removed;
+        }
     }
 }
